The Run method of the script interpreter states the same rules more than once. Each line is trimmed separately to test whether it is a comment, to test whether it is blank, and again when it is cleaned. The steps for recording and logging an error are written out twice, once for a verb that fails and once for an exception. A later change to either rule could easily reach only one of the copies. Each rule should be stated in a single place, with script results, error messages, log entries and their order exactly as they are today.

Run carries two small pieces of repetition that make it harder to follow than the job requires. In the parsing loop, line.Trim() is called once for the comment test and once for the blank test, and then the raw line is cleaned from scratch, with another Trim in the middle of that chain. Further down, a failed verb and a caught exception both set m_errorMessage, log the text under "error" and return false, each with its own copy of those three steps. Nothing misbehaves today; the risk is that the copies drift apart.

For the loop, the simplest arrangement is to clean the line first and ask the questions afterwards. The cleaned text already has no surrounding whitespace, so the comment test and the blank test can both read inputLine directly. Lowercasing does not touch a slash, and collapsing runs of spaces cannot create or destroy a leading "//", so the same lines are skipped as before. Comment lines now pass through the regex before being discarded, which is a trivial cost for one definition of a clean line.

The order inside the cleaning step needs some care. The present code collapses spaces and then trims, while I want to trim first and collapse second. The result is the same: after the trim, both ends are non-whitespace characters, so collapsing inner runs cannot leave anything at the edges that a second trim would remove. Trimming first also matters for a null entry in the array. Today line.Trim() throws on it and the catch block records that message; passing the null straight to the regex would throw a different exception with different text. Starting with line.Trim() keeps the failure as it is.

Two examples show the equivalence. For "  ADD  SYSTEM   Foo " the current lines test the trimmed text, collapse to " ADD SYSTEM Foo ", trim and lowercase to "add system foo", and m_testName becomes "FOO". The new lines trim to "ADD  SYSTEM   Foo", collapse and lowercase to the same "add system foo", and m_testName is again "FOO". For "   // Draw  Box" the current comment test skips the line; the new lines produce "// draw box" and the same test skips it.

The regex itself is built again for every line that is not skipped, with a RegexOptions.None local that says nothing. The static Regex.Replace takes the pattern directly and does the same replacement, so both locals can go. A field holding a compiled pattern would also work, but it would add state to the class for a pattern used in one spot. The system-name check also uppercases inputLine twice, so I hold that value in a local. I leave the Replace of "ADD SYSTEM" as it is, including that it replaces every occurrence, because changing it could alter the logged name.

For the errors, a small private method that stores the message, logs it and returns false lets both sites become a single return statement. I considered throwing an exception when a verb fails, so that the existing catch would do all the work, but that would use an exception for an ordinary outcome and blur the difference between a verb reporting failure and something breaking. Returning the result of the helper keeps the control flow visible where it happens.

The helper assigns m_errorMessage before it logs, as both copies do now, so the message is already stored if logging itself throws. The return from the verb loop still happens inside the try, so the finally block still runs after the error is logged. Callers go through a shell method that returns the result of Run, and that remains false on failure and true otherwise.

A test should pin down three things. A script mixing blank lines, whitespace-only lines, indented comments and padded verbs should hand over only the verbs, cleaned as before. A verb whose Execute returns false should leave its ErrorMessage on the interpreter and log it once. A null line should make Run return false with the same message as today. Exercising these probably needs a stand-in for the shell service, since both failure paths log through ShellService.Instance.

@@ -52,19 +52,18 @@
 
                 foreach (string line in m_lines)
                 {
-                    if (line.Trim().StartsWith("//") || line.Trim().Count() == 0)
-                        continue;
-
-                    RegexOptions options = RegexOptions.None;
-                    Regex regex = new Regex("[ ]{2,}", options);
                     // Runs of two or more spaces collapse to one, so verbs can split on single
                     // spaces: "ADD  VARIABLE   x" becomes "add variable x". Lowercasing here also
                     // means names and paths reach the verbs in lower case.
-                    string inputLine = regex.Replace(line, " ").Trim().ToLower();
+                    string inputLine = Regex.Replace(line.Trim(), "[ ]{2,}", " ").ToLower();
+
+                    if (inputLine.StartsWith("//") || inputLine.Length == 0)
+                        continue;
 
                     // Keeps the system name for the completion log. It is upper-cased because
                     // inputLine is already lower case, so "add system foo" gives "FOO".
-                    if (inputLine.ToUpper().StartsWith("ADD SYSTEM")) m_testName = inputLine.ToUpper().Replace("ADD SYSTEM", "").Trim();
+                    string upperLine = inputLine.ToUpper();
+                    if (upperLine.StartsWith("ADD SYSTEM")) m_testName = upperLine.Replace("ADD SYSTEM", "").Trim();
 
                     verbs.Add(Factory.Build(m_platformService, inputLine));
                 }
@@ -72,13 +71,7 @@
                 foreach (VerbBase verb in verbs)
                 {
                     if (!verb.Execute())
-                    {
-                        m_errorMessage = verb.ErrorMessage;
-
-                        ShellService.Instance.Log("error", m_errorMessage);
-
-                        return false;
-                    }
+                        return Fail(verb.ErrorMessage);
 
                     if (verb is VerbTest)
                     {
@@ -91,9 +84,7 @@
             }
             catch (Exception ex)
             {
-                m_errorMessage = ex.Message;
-                ShellService.Instance.Log("error", ex.Message);
-                return false;
+                return Fail(ex.Message);
             }
             finally
             {
@@ -104,6 +95,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the message for ErrorMessage and logs it. Always returns false, so that Run can
+        /// return the result directly.
+        /// </summary>
+        private bool Fail(string message)
+        {
+            m_errorMessage = message;
+            ShellService.Instance.Log("error", message);
+
+            return false;
         }
 
         public string Mql
